The rule for whether the current character has finished a game is spelled out separately in the main activity and daily run activity updates, so the two can drift apart. State it once, and drop the redundant starting value in the main activity update. Reported activity states must stay unchanged.

UpdateMainActivity and UpdateDailyRunActivity each open with the same expression: the AstreaLevelsDefeated count of the current character's progression, compared with zero. Only the first carries a comment explaining that one defeated Astrea level counts as a finished game. If that definition ever changes in one method and not the other, the two PS5 activities disagree about the same player. UpdateMainActivity also sets startingState to None and then overwrites it unconditionally with the result of a conditional expression, so the None is never read and only suggests a third outcome that cannot happen.

I move the expression and its explanation into one private method, HasCurrentCharacterFinishedAGame, and let both updates call it. Each keeps its local playerFinishedAGame, so the code that reads that name needs no rewording. Passing the value in as a parameter would also remove the repetition, but both methods are public, and changing their signatures could break callers elsewhere. A stored field would be worse, because it could go stale when the character or the progression changes; a method reads the count afresh on every call, just as the present lines do. For startingState I join the declaration to the conditional that already decides it.

With a count of 0, the present lines make playerFinishedAGame false, and startingState goes from None to PastNotCompleted; the new lines give false and PastNotCompleted directly. With a count of 2, both versions give true and PastCompleted. The comparison stays strictly greater than zero, so a count of 1 is already a finished game.

In the daily run update I leave the None that objState starts with alone, since that value probably can still be reached when none of the later conditions assigns another. A test should pin the main activity state at counts 0 and 1, and check that the daily run update takes the same view of the player at both counts.

@@ -529,18 +529,20 @@
             activityType = ActivityType.None;
         }
         
-        public void UpdateMainActivity()
+        private bool HasCurrentCharacterFinishedAGame()
         {
             // A character with at least one Astrea level defeated counts as having finished a
             // game.
-            bool playerFinishedAGame = AssetsReference.Instance.PlayerRunData.CurrentCharacterProgression.AstreaLevelsDefeated.Count > 0;
-            
-            Ralleno.PS5ActivitiesSinglePlayerStateManager.ActivityState startingState =
-                Ralleno.PS5ActivitiesSinglePlayerStateManager.ActivityState.None;
+            return AssetsReference.Instance.PlayerRunData.CurrentCharacterProgression.AstreaLevelsDefeated.Count > 0;
+        }
+
+        public void UpdateMainActivity()
+        {
+            bool playerFinishedAGame = HasCurrentCharacterFinishedAGame();
 
             // The main activity is PastCompleted after a finished game and PastNotCompleted before
             // one; the second argument is true only while no game has been finished.
-            startingState =
+            Ralleno.PS5ActivitiesSinglePlayerStateManager.ActivityState startingState =
                 playerFinishedAGame
                     ? Ralleno.PS5ActivitiesSinglePlayerStateManager.ActivityState.PastCompleted
                     : Ralleno.PS5ActivitiesSinglePlayerStateManager.ActivityState.PastNotCompleted;
@@ -551,7 +553,7 @@
         
         public void UpdateDailyRunActivity()
         {
-            bool playerFinishedAGame = AssetsReference.Instance.PlayerRunData.CurrentCharacterProgression.AstreaLevelsDefeated.Count > 0;
+            bool playerFinishedAGame = HasCurrentCharacterFinishedAGame();
             Ralleno.PS5ActivitiesSinglePlayerStateManager.ActivityState objState =
                 Ralleno.PS5ActivitiesSinglePlayerStateManager.ActivityState.None;
 
